A theme value that has been edited but not committed has no clean way back. The only exit besides committing is Reset, which also hands null to the commit callback and so gives up an authored override along with the half-typed text. Please let the user abandon just the draft and return to the value that was there before it, including after a commit the callback turned down. While a draft is pending, the editor should also offer text saying which value would come back, and bindings should be told whenever the draft flag may have changed.

The editor model keeps one string, Value, and a flag, HasDraft, that says whether that string is still uncommitted. It starts from authored ?? inherited, and after that nothing remembers the starting point. RestoreDraft writes straight over Value and sets the flag, and typed edits mark a draft too. Once the text has been replaced, the model knows that something is pending but not what it replaced.

That is why Reset is the only way out today. It clears the flag through AcceptDraft, passes null to the commit callback and reports that the drafts changed. For an inherited value that is tolerable, but for an authored one it means giving up the override. Someone who mistypes over an override and wants the old text back has to remember it and type it again.

Take an authored value of "#112233" and suppose the user types "#445566". Under the present lines HasDraft is true, CanReset is true, and "#112233" no longer exists anywhere in this object. Reset sends null, which asks for the override to go. With the new behaviour, discarding sets Value back to "#112233", clears the flag and any error, and never calls the commit callback, so the override is left alone.

The missing piece is a second string holding the last value that was not a draft, which I call the settled value. The constructor gives it the same authored ?? inherited expression as Value. I considered having the discard read the value afresh from the owner, but the only channels here are a commit callback and a parameterless notification, and neither returns a value. A remembered string fits without changing the constructor.

The delicate part is when the settled value moves. AcceptDraft is the obvious place, since accepting a draft makes the current text the real one, and ThemeEditorViewModel calls it on every item when it clears its drafts. But Commit also calls AcceptDraft before it invokes the callback, and goes back to RestoreDraft if the callback returns false. If AcceptDraft alone recorded the value, a refused commit would already have overwritten the thing the user may want back.

So I separate the two jobs. Clearing the flag and the error becomes a private step, and AcceptDraft is that step preceded by recording the current Value. Commit uses only the private step, then records the value when the callback returns true and restores the draft when it returns false. The callback still runs with HasDraft already false, exactly as now, which matters if the owner refreshes its items from inside that call.

With the same values, consider a commit of "#445566" that passes validation but is turned down. Today the model ends with Value "#445566" and HasDraft true, and no route back to "#112233". Afterwards it ends in the same state, but the settled value is still "#112233" and a discard returns there. If the callback accepts, "#445566" becomes the settled value, and a later draft is discarded back to that.

Inherited values have one more source of change, SetEffectiveValue. It writes only when the value is not authored, no draft is pending and the text is not the literal SystemAccent. I keep that condition and move the settled value together with Value inside it. I am tempted to update the settled value during a draft as well, but the owner probably resolves effective values with pending drafts included, and then an item could receive its own draft and lose its way back. Leaving it frozen is the safer choice, and since the discard ends by reporting the change, the owner has its usual chance to push a newer inherited value. Whether it does so at that point still has to be checked.

Order matters inside the discard. The view probably answers a text change by calling Edit, which would mark a draft again. If the flag were cleared first and the text put back second, that round trip could leave a draft consisting of the settled text itself. Putting the text back first and clearing the flag afterwards removes that trap for a synchronous handler. When no draft is pending the method returns at once, without any notification.

The user should also know what a discard brings back, because Origin only says "Theme override" or "Inherited from base / foundations" and does not mention the pending text. A read-only notice names the settled value while a draft exists and is empty otherwise. If the settled value is itself empty, the notice says "an empty value", so the sentence does not stop short before its full stop.

Bindings need help here. Besides Value and Error, the present code raises a change only for CanReset, although HasDraft is a plain property with a private setter and moves at the same moments. I gather the notifications into one helper that raises HasDraft, CanReset and the notice. Listeners therefore see additional property names on each edit, restore and accept, which is harmless for a binding but worth knowing for anyone counting events. Typing the old text back by hand still counts as a draft; I do not want to alter that rule here.

Tests should pin an authored value that is edited and discarded: the old text returns, the flag and error are clear, the commit callback is never invoked and the draft notification fires. A second should refuse a commit and then discard, since that is where a careless recording point would break. A third should send an effective value to an inherited item before a draft and check that the discard returns to it, and a fourth should accept a draft, edit again and expect the accepted text back.

@@ -3,6 +3,8 @@
  * inherited value, together with a draft flag and a validation message. Edits and restores mark a
  * draft. Commit validates the value, passes it to the supplied commit callback and keeps the draft
  * if the callback reports no change. Reset clears the draft and passes null to that callback.
+ * DiscardDraft puts the last settled value back without calling the commit callback, and
+ * DraftNotice tells which value that is while a draft is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
     private readonly Action _draftChanged;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private string _value;
+    // The last value that was not a draft: the authored or inherited one at first, afterwards the
+    // latest accepted, committed or effective one. DiscardDraft returns to it.
+    private string _settledValue;
     public bool HasDraft { get; private set; }
+    public string DraftNotice
+    {
+        get
+        {
+            if (!HasDraft) return string.Empty;
+            string target = string.IsNullOrEmpty(_settledValue) ? "an empty value" : _settledValue;
+            return $"Not committed. Discarding returns to {target}.";
+        }
+    }
     public bool CanReset => IsAuthored || HasDraft;
 
     internal void Edit(string value)
@@ -26,7 +40,7 @@
         // While typing, the value is revalidated only once an error is already shown, so a fresh
         // edit is not flagged before a commit attempt.
         if (Error.Length > 0) ValidateDraft();
-        OnPropertyChanged(nameof(CanReset));
+        NotifyDraftState();
         _draftChanged();
     }
 
@@ -35,14 +49,29 @@
         Value = value;
         HasDraft = true;
         ValidateDraft();
-        OnPropertyChanged(nameof(CanReset));
+        NotifyDraftState();
     }
 
     internal void AcceptDraft()
     {
+        _settledValue = Value;
+        EndDraft();
+    }
+
+    // Clears the draft state but leaves the settled value alone, so a commit that is turned down
+    // can still be discarded back to it.
+    private void EndDraft()
+    {
         HasDraft = false;
         Error = "";
+        NotifyDraftState();
+    }
+
+    private void NotifyDraftState()
+    {
+        OnPropertyChanged(nameof(HasDraft));
         OnPropertyChanged(nameof(CanReset));
+        OnPropertyChanged(nameof(DraftNotice));
     }
 
     internal void SetEffectiveValue(string value)
@@ -50,7 +79,10 @@
         // Effective-value updates reach only inherited values with no pending draft, and they
         // never replace the literal SystemAccent.
         if (!IsAuthored && !HasDraft && Value != "SystemAccent")
+        {
+            _settledValue = value;
             Value = value;
+        }
     }
 
     public ThemeValueDescriptor Descriptor { get; }
@@ -70,6 +102,7 @@
         _draftChanged = draftChanged;
         IsAuthored = authored is not null;
         _value = authored ?? inherited;
+        _settledValue = authored ?? inherited;
         Origin = IsAuthored ? "Theme override" : "Inherited from base / foundations";
     }
 
@@ -87,11 +120,13 @@
     public bool Commit()
     {
         if (!ValidateDraft()) return false;
-        AcceptDraft();
+        // The settled value moves only after the callback has taken the new one.
+        EndDraft();
         bool changed = _commit(Value);
         // When the callback reports no change, the value is put back as a draft and revalidated,
         // so the draft flag and CanReset stay set.
-        if (!changed) RestoreDraft(Value);
+        if (changed) _settledValue = Value;
+        else RestoreDraft(Value);
         _draftChanged();
         return changed;
     }
@@ -102,4 +137,14 @@
         _commit(null!);
         _draftChanged();
     }
+
+    public void DiscardDraft()
+    {
+        if (!HasDraft) return;
+        // The text goes back first: a view that answers the change with Edit would otherwise
+        // set the draft flag again after it had been cleared.
+        Value = _settledValue;
+        EndDraft();
+        _draftChanged();
+    }
 }
